When the training window opens for a mercenary who already has an unsaved roll in TmpAttr.TmpAdd, the rows draw that roll in green or red, yet the buttons always start on Enter with Save and Cancel hidden. The player can neither keep nor discard the roll and can only roll again over it. The lock checkboxes also stay changeable while a roll waits, and Enter or Save can be tapped again before the server answers.

The window should open in the state its data describes. While a roll waits, only Save and Cancel should be usable and the locks should stay fixed. A request already sent should not be sent twice.

The window tracks its state only through which buttons are visible. Start makes Save and Cancel inactive without looking at the data, so Enter is always the only choice when the window opens. After that, three places switch the three buttons by hand with the same SetActive lines. ButtonCancel and a successful save in _on_040_006 show Enter. A successful roll in _on_040_005 shows Save and Cancel. Nothing checks whether a roll is already waiting in TmpAttr.TmpAdd.

The drawing code does check it. update_update counts rows whose TmpAdd entry is nonzero into flagCaed and passes that to each row's Set. Set uses flag 0 to decide whether an upd of 0 is drawn blue or red, and a nonzero flagCaed also skips the current/cap text that replaces Set's text. So on open, a mercenary with TmpAdd of 30, 0, 0, 0, 0 has row 0 drawn as old / new in green or red when the two differ, and the other rows with a nonzero current value drawn in red as "would become 0.00". Next to that, only Enter is on offer. The picture says a decision is waiting, but the controls do not let the player make it. The only way forward is another roll, which costs gold again and replaces the roll shown.

The cause is that the button state and the data state are separate and never brought together at start. I want one place that holds the state and sets everything that depends on it. Concretely, a _pending flag and a set_pending method set the flag, show Enter or Save and Cancel, and make the lock checkboxes changeable or fixed. Start calls it with the result of a TmpAdd check once the rows exist. The three hand-written SetActive triples become calls to it, and Start no longer hides Save and Cancel itself.

I considered a second approach: derive the button state inside update_update from flagCaed and drop the explicit calls. It would be shorter, but it would tie the buttons to whether the roll happens to contain a nonzero value. A roll whose values all come back as 0 would then still offer Enter right after the player paid for it. The present code shows Save and Cancel after any successful roll, whatever the values are, and I want to keep that. So the live transitions stay driven by the server answers. Only the opening state is read from the data, because at that point the data is the only source there is.

For the opening check I use the same test update_update uses for flagCaed: any of the first five TmpAdd entries being nonzero. Using the same test keeps the controls and the drawing in agreement. If rows are drawn as pending, Save and Cancel are offered, and if rows are drawn with current/cap text, Enter is offered. The check loops over _box.Length like update_update, so it relies on the same existing assumption that TmpAdd holds at least five entries.

While a roll waits, changing a lock has no useful effect. The roll was made with the locks that were ticked, and update_gem would only recompute the cash for a roll that cannot be made right now. Each row gets a way to turn its checkbox on or off. I keep the ticked state as it is, so the player can still see which rows were locked for the roll being reviewed.

To turn the checkbox off I disable its collider rather than the UIToggle component. Disabling the component could delay its own start until it is enabled again. It would then reapply startsActive and fire onChange, which calls _update, at a moment I do not control. A disabled collider simply stops NGUI's raycast from reaching the checkbox. The checkbox is probably set up with a collider on the same object as the UIToggle, as the stock checkbox is. I handle both Collider and Collider2D so it works whichever kind is used, and do nothing if neither is found. Whether the collider really sits on that object still has to be checked in the scene.

The second gap is repeated requests. Between ButtonEnter sending 040_005 and its answer, Enter is still visible, so a quick second tap sends another roll. Save has the same gap with 040_006. Cancel can also be pressed while a save is in flight. It would zero TmpAdd locally and show Enter, and then the save answer would arrive and call set_pending(false) and update_update on data that Cancel has already wiped. A _waiting flag covers all of this. Enter and Save set it just before sending and return at once while it is set. Both callbacks clear it first, before the res check, so a failed request does not leave the window stuck. Cancel returns while it is set.

This rests on the network layer calling the callback for failures as well as successes. The existing comment in _on_040_006 describes the failure branch, with the buttons staying as they are and no message shown, so failures probably do come back through the callback. If a request could vanish with no callback at all, the window would ignore Enter and Save until it is reopened. That assumption is worth confirming in NetManage.

Enter also returns while _pending is set. Normally the button is hidden then, so this only matters in the window between a tap and the change of state. It keeps the rule in one place instead of relying only on visibility. Save returns unless a roll is pending, which matches the buttons shown and protects against a stray tap once the state has gone back to Enter.

Cancel still sends nothing to the server and still zeroes the local TmpAdd. It now calls set_pending(false) instead of its three SetActive lines, and then update_update redraws exactly as before. The texts, cost formulas, error messages and order of checks in ButtonEnter stay the same, and the new guards come before them. Attach is untouched, so the mercenary screen keeps handing over its item the same way.

Two examples show the difference. With TmpAdd of 30, 0, 0, 0, 0 on open, the present code shows Enter with changeable locks, and a tap with enough gold and cash sends another roll. The new code opens on Save and Cancel, with Enter hidden and the checkboxes fixed in their ticked state. Save sends 040_006, and on success the window returns to Enter with the locks changeable again. With TmpAdd all zero on open, both versions show Enter with changeable checkboxes and current/cap text, so nothing changes there.

A test should open the window with one nonzero TmpAdd entry and check that Save and Cancel are active, Enter is inactive and clicking a checkbox does not change its value. It should open with all zeros and see the reverse. It should check that after a successful 040_005 the buttons switch even if every returned value is 0. It should check that a second Enter or Save before the answer sends nothing, that Cancel during an outstanding save does nothing, and that a failed answer re-enables the same button without changing which buttons are shown.

@@ -44,6 +44,20 @@
 		}
 
 		void OnCheckChange() { _update(this); }
+
+		/// <summary>
+		/// Lets the player change the lock or not. The ticked state is kept, so the locks used for
+		/// a pending roll stay visible while it waits.
+		/// </summary>
+		public void SetLockable(bool lockable)
+		{
+			// Turning the collider off keeps clicks away without disabling the UIToggle itself,
+			// which could replay startsActive through onChange when it is enabled again.
+			Collider col = _check.GetComponent<Collider>();
+			if (col != null) col.enabled = lockable;
+			Collider2D col2 = _check.GetComponent<Collider2D>();
+			if (col2 != null) col2.enabled = lockable;
+		}
 
 		public void Set(int old, int upd, int flag)
 		{
@@ -111,6 +125,10 @@
 	UIButton _btnEnter;
 	UIButton _btnSave;
 	UIButton _btnCancel;
+	// True while TmpAttr.TmpAdd holds a roll that has been neither saved nor cancelled.
+	bool _pending;
+	// True from sending a roll or save request until its answer arrives.
+	bool _waiting;
 
     public void Attach(itemGirl f)
     {
@@ -129,12 +147,10 @@
 
 		bt = transform.FindChild("UI_button_2").GetComponent<UIButton>();
 		UIEventListener.Get(bt.gameObject).onClick = ButtonSave;
-		bt.gameObject.SetActive(false);
 		_btnSave = bt;
 
 		bt = transform.FindChild("UI_button_3").GetComponent<UIButton>();
 		UIEventListener.Get(bt.gameObject).onClick = ButtonCancel;
-		bt.gameObject.SetActive(false);
 		_btnCancel = bt;
 
 		//image
@@ -178,15 +194,18 @@
 		_box[4]._update = on_update_lock;
 
 		update_update();
+		// A roll left from an earlier visit is still held in TmpAdd, so open on Save and Cancel
+		// instead of offering a new roll over it.
+		set_pending(has_pending_roll());
 
         game_global._teach.Start(gameObject.name, this);
     }
 
 	void ButtonCancel(GameObject button)
 	{
-		_btnEnter.gameObject.SetActive(true);
-		_btnSave.gameObject.SetActive(false);
-		_btnCancel.gameObject.SetActive(false);
+		// A save already sent decides the roll, so the local copy is left alone until it answers.
+		if (_waiting) return;
+		set_pending(false);
 		// Cancel only zeroes the pending roll locally and sends nothing to the server.
 		for (int loop = 0; loop < _f._data.TmpAttr.TmpAdd.Length; ++loop)
 		{
@@ -197,16 +216,17 @@
 
 	void ButtonSave(GameObject button)
 	{
+		if (_waiting || !_pending) return;
+		_waiting = true;
 		NetManage.Init().SendMsg_040_006(_on_040_006, _f._data.Ind);
 	}
 
 	void _on_040_006(int res, object o)
 	{
+		_waiting = false;
 		// On failure the buttons stay as they are and no message is shown.
 		if (res != 0) return;
-		_btnEnter.gameObject.SetActive(true);
-		_btnSave.gameObject.SetActive(false);
-		_btnCancel.gameObject.SetActive(false);
+		set_pending(false);
 		_f.AttachUpdate();
 		update_update();
 	}
@@ -216,16 +236,18 @@
 	/// </summary>
 	void _on_040_005(int res, object o)
 	{
+		_waiting = false;
 		if (res != 0) return;
-		_btnEnter.gameObject.SetActive(false);
-		_btnSave.gameObject.SetActive(true);
-		_btnCancel.gameObject.SetActive(true);
+		set_pending(true);
 		_f.AttachUpdate();
 		update_update();
 	}
 
 	void ButtonEnter(GameObject button)
 	{
+		// A second tap before the first roll answers, or a roll over one still pending, would
+		// send another roll.
+		if (_waiting || _pending) return;
 		if (PlayerData.GameGold < _mustGold)
 		{
 			game_global._string.NetError(this, "sys_err", 23);
@@ -248,12 +270,40 @@
 			game_global.fast_log(log, 1f, 0f, 0f);
 			return;
 		}
+		_waiting = true;
 		NetManage.Init().SendMsg_040_005(_on_040_005, _f._data.Ind, pack.ToArray());
 	}
 
 	void on_update_lock(check_a a)
 	{
 		update_gem();
+	}
+
+	/// <summary>
+	/// True when TmpAttr.TmpAdd holds a nonzero value for any row, the same test update_update
+	/// uses to choose how rows are drawn.
+	/// </summary>
+	bool has_pending_roll()
+	{
+		for (int loop = 0; loop < _box.Length; ++loop)
+		{
+			if (_f._data.TmpAttr.TmpAdd[loop] != 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows Enter with changeable locks when nothing is pending, or Save and Cancel with the
+	/// locks fixed while a roll waits.
+	/// </summary>
+	void set_pending(bool pending)
+	{
+		_pending = pending;
+		_btnEnter.gameObject.SetActive(!pending);
+		_btnSave.gameObject.SetActive(pending);
+		_btnCancel.gameObject.SetActive(pending);
+		for (int loop = 0; loop < _box.Length; ++loop)
+			_box[loop].SetLockable(!pending);
 	}
 
 	//FPS運作
